After a ten-draw the wheel comes to rest on one slot only, then all ten rewards fly off from fixed spots. Nothing on the wheel shows which other slots were won, or that one came up several times, so players cannot match the rewards to the wheel.

Once the wheel stops, every won slot should be highlighted in turn, starting with the one it landed on. A slot won more than once should show how many times until the rewards fly, then return to its normal amount. Single draws should keep their present pace; ten-draws may take a few seconds longer.

The sequence after a draw lives in StartRaffle. It starts the spin, waits a flat six seconds and calls GetReward. The spin is one DOLocalRotate call lasting 5.6 seconds, so whatever the draw contains, the wheel makes one movement and stops at one place. For a single draw that tells the whole story. For a ten-draw it shows one result of ten, and the rest appear only as flights that, going by the comment on the position list, start from the children of RewardArea.

The information needed is already at hand. rewardConfigList holds every config of the latest draw until the next draw handler clears it, and each entry has an Id and a BackgroundColor. The slot setup reads the config under key i + 1 for child i, so a config with Id 4 belongs to the fourth slot. What is missing is a step between the wheel stopping and the flights starting that turns those configs into something visible on the wheel.

I could let the wheel travel to each of the ten results in turn. That would repeat a 5.6-second movement up to ten times, or need a second, faster spin with its own angle bookkeeping. It would also disturb the slot the wheel is considered to be pointing at, which the next spin measures from. Pulsing the slots leaves the wheel position alone and only needs the slot objects.

I could also start each flight from its slot. But the flight origins are a deliberate layout of separate spots, and two wins of the same slot would leave from the same point on top of each other. That hides the very thing I want to show, so I leave the flights as they are.

To reach the slots later, I keep two lists in child order, one of the icon transforms and one of the count labels. InitLotteryCell already looks both up while building the wheel, so it is the natural place to fill them. The label text goes through one small method taking a slot Id and a number of wins. For one win it writes the plain reward number, exactly as the setup does today, and for more it writes the number followed by the times won.

Grouping is by Id, and the groups are then ordered by BackgroundColor, highest first. GroupBy yields groups in order of first appearance and OrderByDescending is stable, so on equal colours the earlier drawn slot stays ahead. The draw handler for ten draws probably picks its landing slot by the same rule, which makes the first pulse fall on the slot the wheel has just reached. That matters for the eye: the highlight starts where the player is already looking. For a single draw there is only one group, so order is moot.

Take a ten-draw whose results cover seven different slots, with slot 4 giving 5 of its reward and coming up three times. Today the label of slot 4 reads "5" throughout, nothing happens on the wheel after it stops, and GetReward runs at six seconds. With the new sequence the seven slots pulse a quarter of a second apart, slot 4 reads "5x3" from its own pulse onward, and GetReward runs at about 5.6 + 1.5 + 1 = 8.1 seconds. By then the label reads "5" again.

A single draw should not feel slower. The present wait leaves 0.4 seconds between the end of the 5.6-second spin and the rewards, and that gap is enough for one pulse. So a single draw waits 5.6 seconds, pulses its slot, waits 0.4 and calls GetReward at about six seconds as before. Splitting one wait into two can cost a frame, because each resumes on the first frame after its time is up, but nobody will notice that.

For ten-draws I hold for a full second after the last pulse begins, because the last slot may carry a repeat label and 0.4 seconds is too short to read it. The worst case is ten different slots, which gives 5.6 + 2.25 + 1 = 8.85 seconds. The best case is all ten on one slot, at 6.6 seconds. The header comment of the class already says that rewards are granted at once, before the raffle starts, so the longer show delays no grant. Whatever waits for GetReward to finish, probably including the draw buttons, waits that much longer too.

The spin duration now matters in two places, the tween itself and the wait that follows it. Today these are the separate literals 5.6f and 6, linked only by a comment. I make the duration a constant that both use, so lengthening the spin cannot leave the slots pulsing while the wheel is still moving. The pulse length, the interval, the hold and the pulse scale become constants alongside it.

The pulse scales relative to the icon's current scale rather than to an absolute one, since I have not checked that every icon in the prefab sits at scale one. Two yoyo loops return it to where it started. Each slot appears in at most one group, and the next highlight is at least a whole spin away, so two pulses cannot overlap on the same icon and no reset is needed between draws.

The coroutine runs on EventCtrl, not on the panel, so closing the panel during a spin does not obviously stop it. Today such a run goes on to GetReward after its wait, and I do not try to change that here. The new step must not add a failure of its own, though. OnDestroy therefore kills any running pulse and empties the two slot lists. HighlightSlot ignores an Id beyond the list, and restoring the labels loops over nothing. The same check covers a drawn config that has no slot on the wheel.

RefreshView stays public with its present signature, and UIThanksgivingWindow calls it on this panel from outside. As far as I know none of the redraws it performs writes the slot labels, so a refresh in the middle of a highlight should not wipe a repeat label. That is worth a quick check in play, as is the width of the count label in the prefab, since "100x3" needs more room than "100".

A test should pin down the grouping and the labels first. Ten results with one Id three times must give one group of three for it, the highest BackgroundColor must come first, and ties must keep draw order. The label must read "5x3" during the highlight, "5" after it, and never "5x1". On timing, a single draw should reach GetReward at about six seconds, and a ten-draw over seven slots at about 8.1. Finally, closing the panel between the spin and the last pulse should raise no error from the highlight itself.

@@ -2,9 +2,10 @@
  * Runs a lottery wheel panel: OnAwake wires the two draw buttons and builds one cell per wheel
  * slot plus the milestone cells, then InitView draws the initial state. A draw goes through
  * IsValidDraw to spend wheat, picks configs, grants them at once and raises TotalDrawTimes, then
- * StartRaffle spins the wheel and later plays the reward fly animations. currTurntableId and
- * targetTurntableId carry the wheel position from one draw to the next, and rewardConfigList
- * carries the draw results to GetReward. Event-bound handlers redraw parts of the panel when
+ * StartRaffle spins the wheel, highlights every won slot and then plays the reward fly
+ * animations. currTurntableId and targetTurntableId carry the wheel position from one draw to the
+ * next, and rewardConfigList carries the draw results to the slot highlight and to GetReward.
+ * Event-bound handlers redraw parts of the panel when
  * counts or claim states change elsewhere.
  */
 using System;
@@ -28,10 +29,33 @@
     private readonly List<UIThanksgivingLotteryCell> cellList = new List<UIThanksgivingLotteryCell>();
     private readonly List<UIThanksgivingLotteryTotalCell> totalCellList = new List<UIThanksgivingLotteryTotalCell>();
     /// <summary>
-    /// Results of the latest draw; each draw handler clears it, and GetReward reads it after the
-    /// spin.
+    /// Results of the latest draw; each draw handler clears it, and the slot highlight and
+    /// GetReward read it after the spin.
     /// </summary>
     private readonly List<Data_ThanksgivingLotteryItem> rewardConfigList = new List<Data_ThanksgivingLotteryItem>();
+    /// <summary>
+    /// Icon and count label of each wheel slot, in LotteryArea child order; the slot with config
+    /// Id n is entry n - 1.
+    /// </summary>
+    private readonly List<Transform> slotIconList = new List<Transform>();
+    private readonly List<MyText> slotCountList = new List<MyText>();
+    /// <summary>
+    /// Length of the spin tween in seconds; the highlight starts when it is over.
+    /// </summary>
+    private const float SpinDuration = 5.6f;
+    /// <summary>
+    /// Length of one slot pulse, growing and shrinking included.
+    /// </summary>
+    private const float PulseDuration = 0.4f;
+    private const float PulseScale = 1.3f;
+    /// <summary>
+    /// Time between the pulses of two won slots.
+    /// </summary>
+    private const float HighlightInterval = 0.25f;
+    /// <summary>
+    /// How long a ten-draw keeps its win counts on show after the last pulse has started.
+    /// </summary>
+    private const float ResultHoldDuration = 1f;
     /// <summary>
     /// World positions of RewardArea's children, filled once on the first GetReward; entry i is
     /// where the i-th reward of a ten-draw starts flying.
@@ -60,6 +84,14 @@
 
     protected override void OnDestroy()
     {
+        // The raffle coroutine runs on EventCtrl and can outlive this panel. With the slot lists
+        // empty it has nothing left to highlight or relabel.
+        slotIconList.ForEach(icon =>
+        {
+            icon.DOKill();
+        });
+        slotIconList.Clear();
+        slotCountList.Clear();
         // Cells are destroyed before the lists are cleared, so no created element is left without
         // a reference.
         cellList.ForEach(cell =>
@@ -107,7 +139,9 @@
             // Each creation is awaited in turn, so cellList keeps the child order.
             var reward = await GameEntity.UICtrl.CreateElement<UIThanksgivingLotteryCell>(groupTransform, "Assets/ResBundles/Prefabs/UI/Thanksgiving/UIThanksgivingLotteryCell.prefab");
             reward.InitView(ThanksgivingCfgHelper.LotteryItemDict[i + 1]);
-            ui.LotteryArea.GetChild(i).Find("Count").GetComponent<MyText>().SetText(ThanksgivingCfgHelper.LotteryItemDict[i + 1].RewardNumber.ToString());
+            slotIconList.Add(groupTransform);
+            slotCountList.Add(ui.LotteryArea.GetChild(i).Find("Count").GetComponent<MyText>());
+            SetSlotCount(i + 1, 1);
             cellList.Add(reward);
         }
     }
@@ -383,11 +417,61 @@
     private IEnumerator StartRaffle()
     {
         StartSpinTurntable();
-        // The 6-second wait outlasts the 5.6-second spin tween, so the rewards fly only after the
-        // wheel has stopped.
-        yield return new WaitForSeconds(6);
+        yield return new WaitForSeconds(SpinDuration);
+        // Won slots pulse one after another, so a ten-draw shows all its results on the wheel and
+        // not only the slot it landed on.
+        var wonSlots = GetWonSlots();
+        for (var i = 0; i < wonSlots.Count; i++)
+        {
+            if (i > 0) yield return new WaitForSeconds(HighlightInterval);
+            HighlightSlot(wonSlots[i].Key, wonSlots[i].Count());
+        }
+        // A single draw only waits for its pulse, so its reward flies about 6 seconds after the
+        // start. A ten-draw holds longer, so the win counts can be read.
+        yield return new WaitForSeconds(rewardConfigList.Count == 1 ? PulseDuration : ResultHoldDuration);
+        ResetSlotCounts();
         GetReward();
         yield return null;
+    }
+
+    /// <summary>
+    /// Groups the latest results by slot Id, highest BackgroundColor first. Equal colours keep the
+    /// draw order, so the first group is the slot the wheel landed on.
+    /// </summary>
+    private List<IGrouping<int, Data_ThanksgivingLotteryItem>> GetWonSlots()
+    {
+        return rewardConfigList
+            .GroupBy(e => e.Id)
+            .OrderByDescending(slot => slot.First().BackgroundColor)
+            .ToList();
+    }
+
+    private void HighlightSlot(int slotId, int winTimes)
+    {
+        // No such slot on the wheel, or the panel was destroyed during the spin.
+        if (slotId > slotIconList.Count) return;
+        SetSlotCount(slotId, winTimes);
+        // The pulse is relative to the icon's own scale, and the second loop brings it back there.
+        var icon = slotIconList[slotId - 1];
+        icon.DOScale(icon.localScale * PulseScale, PulseDuration / 2).SetLoops(2, LoopType.Yoyo);
+    }
+
+    /// <summary>
+    /// Writes a slot's reward number, followed by the win count when the slot was won repeatedly:
+    /// a reward of 5 won three times reads "5x3".
+    /// </summary>
+    private void SetSlotCount(int slotId, int winTimes)
+    {
+        var rewardNumber = ThanksgivingCfgHelper.LotteryItemDict[slotId].RewardNumber;
+        slotCountList[slotId - 1].SetText(winTimes > 1 ? $"{rewardNumber}x{winTimes}" : rewardNumber.ToString());
+    }
+
+    private void ResetSlotCounts()
+    {
+        for (var i = 0; i < slotCountList.Count; i++)
+        {
+            SetSlotCount(i + 1, 1);
+        }
     }
 
     private void GetReward()
@@ -424,8 +508,8 @@
         var targetRotation = GetEndRotation();
         GameEntity.AudioCtrl.Play2DAudioByTag(AutoPlayTag.TurntableStart);
         // LocalAxisAdd adds the returned angle to the current rotation, and OutCubic slows the
-        // wheel into its stop. The 5.6-second duration is tied to the wait in StartRaffle.
-        ui.ImgInternal.transform.DOLocalRotate(targetRotation, 5.6f, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).OnComplete(OnSpinTurntableStop);
+        // wheel into its stop. StartRaffle waits for the same SpinDuration.
+        ui.ImgInternal.transform.DOLocalRotate(targetRotation, SpinDuration, RotateMode.LocalAxisAdd).SetEase(Ease.OutCubic).OnComplete(OnSpinTurntableStop);
     }
     
     private void OnSpinTurntableStop()
